Every supported member of RemoteStockDataFactory spells out the same plumbing by hand: make a connection, build a factory on it, make one call, dispose. The two CreateStockData overloads also each carry their own copy of the rule that turns HasNoValidStockDataException into a plain Exception. A new or altered member can easily get either rule wrong, and a leaked connection on the server is costly. State each rule in one place and have all forwarding members rely on it. Remote callers must notice nothing: same signatures, results, exception types and messages, and still one short-lived connection per call.

The job of this class is to take a remote call, run it against a factory that lives only for that call, and hand the result back. Two rules matter here. The connection must never outlive the call, and the two CreateStockData overloads must not let HasNoValidStockDataException cross the remote boundary under its own type. Both rules are kept today, but only because each member repeats them correctly.

GetLastDate, both GetValidMarketDays overloads, GetDefaultStockData and both CreateStockData overloads open with the same using statement over GetConnection() and then call GetFactory(con). The only part that differs is the member invoked and its arguments. That is six copies of a resource rule in which the interesting line is the one in the middle.

The translation rule is duplicated as well. Both CreateStockData overloads have a try inside the using block with the same catch and the same throw new Exception(ex.Message). Only the first copy has the comment explaining what the remote caller loses by it. Someone reading the shorter overload sees a specific exception flattened with no reason given, and could well "repair" one overload and leave the other behind.

I want a single private method that owns the connection: it creates it, builds the factory, runs one piece of work and disposes on the way out. I call it Forward, and it takes the work as a delegate that receives an IStockDataFactory. Each member then states only what it forwards. It never holds a SqlConnection, so it has nothing to forget to dispose.

The translation gets its own method, ForwardCreate, which wraps Forward and contains the one catch. I do not fold the catch into Forward itself. GetLastDate, GetValidMarketDays and GetDefaultStockData have no such catch today, so if the underlying factory ever throws HasNoValidStockDataException from one of them, it leaves with its own type. Catching it for everyone would silently change that. Two methods keep the distinction, and a member shows which treatment it gets by the name it calls.

A small disposable object holding the connection and the factory would be another way. It would shorten the member bodies a little, but every member would still need its own using statement, so the rule I most want to centralise would stay scattered. Passing the work in is what removes the chance of getting it wrong.

For the delegate I declare a private generic FactoryCall<T> inside the class rather than use a framework delegate type. The lines here give no sign of the newer framework library that such a type would need, and a one-line declaration avoids depending on it. I use anonymous methods with explicit type arguments for the same reason. Generics and anonymous methods do need at least C# 2.0, which the project probably has, but the build settings still have to be checked.

The order of events inside a call stays as it is. Forward makes the connection, then the factory, then invokes the work, and the using block disposes the connection whether the work returns or throws. The arguments are captured by the anonymous method and read once, straight away, so the values reaching the factory are the ones the caller passed. Nothing is stored in a field, so concurrent remote calls on one object share no more than they do now.

One detail does shift. In the CreateStockData overloads the catch currently sits inside the using block, so the plain Exception is created while the connection is still undisposed and disposal follows as it propagates. With ForwardCreate outside Forward, the connection is disposed first and the plain Exception is created afterwards. The caller sees the same type and message, and the stack trace of the plain Exception merely starts in the helper. The wider try also covers making the connection, but creating a SqlConnection does not raise HasNoValidStockDataException, so nothing new is caught in practice.

Take GetLastDate(dataType) where the underlying factory answers 2005-03-31. Under the present lines the member creates a connection, asks the factory, returns 2005-03-31 and disposes. Under the new lines it passes the same request to Forward, which goes through the same steps and returns 2005-03-31. If the factory throws a SqlException instead, it passes through untouched in both versions, after disposal.

Now take CreateStockData(brand, dataType, span) where the factory throws HasNoValidStockDataException with the message "no data". Today the caller gets a System.Exception whose Message is "no data" and whose InnerException is null. ForwardCreate gives exactly that as well. Attaching the original as an inner exception is tempting, but it would then have to be serialised to the remote side, where the type may not be available. That is a separate decision, so I leave it alone and move the existing comment to the single catch.

The five-argument overload needs care because the order of its parameters is not the order I would guess. It receives brand, dataType, span, supplementNoneTrade and useAdjustValue, and passes them on in that same order. The last two are both bool, so swapping them would still compile. I keep the argument list as it stands.

The comment at the top of the file says each call disposes its connection when its using block exits. That would no longer describe the members, so it has to say that Forward owns the connection. DataSource remains the exception: it needs a connection but no factory, so it does not fit a helper that hands out a factory, and the comment says so. Bending Forward to cover that case would make it less clear for the six members it serves.

A test should pin down what remote callers rely on. For each forwarding member, the result should equal what a StockDataFactory gives directly for the same arguments. For both CreateStockData overloads, a brand and span with no valid data should produce an exception whose exact type is System.Exception and whose message is unchanged. Repeating such a failing call more times than the connection pool holds would show that the connection is released on the error path too. The five-argument overload deserves a case in which the two flags differ, since that is the only way to notice them being swapped.

@@ -1,8 +1,10 @@
 /*
  * Exposes stock data retrieval to remote callers as a MarshalByRefObject, forwarding each
  * supported member to a StockDataFactory built on a new SqlConnection from the configured
- * connection string. Each call disposes its connection when its using block exits, so no factory
- * or connection outlives a call. Members that would hand out dictionaries, a reader factory or
+ * connection string. Forward owns that connection and disposes it when the call returns or
+ * throws, so no factory or connection outlives a call. ForwardCreate adds the exception
+ * translation used by the CreateStockData overloads. Only DataSource, which needs no factory,
+ * handles a connection of its own. Members that would hand out dictionaries, a reader factory or
  * cache control either throw NotSupportedException or do nothing.
  */
 using System;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class RemoteStockDataFactory : MarshalByRefObject, IStockDataFactory
 	{
+		/// <summary>
+		/// 銘柄基本データ工場に転送する一回分の処理を表します。
+		/// </summary>
+		private delegate T FactoryCall<T>(IStockDataFactory factory);
+
 		/// <summary>
 		/// 新しいリモート銘柄基本データ工場を初期化します。
 		/// </summary>
@@ -41,30 +48,66 @@
 			return new StockDataFactory(con);
 		}
 
+		/// <summary>
+		/// 新しいコネクション上の工場に対して処理を一回実行し、その結果を返します。
+		/// </summary>
+		/// <param name="call">工場に対して実行する処理</param>
+		/// <returns>処理の結果</returns>
+		private T Forward<T>(FactoryCall<T> call)
+		{
+			// The connection lives exactly as long as this one call, whether it returns or
+			// throws. The factory must not be kept by the caller after that.
+			using (SqlConnection con = GetConnection())
+			{
+				return call(GetFactory(con));
+			}
+		}
+
+		/// <summary>
+		/// 株価データを作成する処理を転送します。
+		/// 有効なデータが存在しない場合の例外は、リモートの呼び出し元のために変換されます。
+		/// </summary>
+		/// <param name="call">工場に対して実行する処理</param>
+		/// <returns>作成された株価データ</returns>
+		private jp.co.lordario.Stock.StockData ForwardCreate(FactoryCall<jp.co.lordario.Stock.StockData> call)
+		{
+			try
+			{
+				return Forward<jp.co.lordario.Stock.StockData>(call);
+			}
+			catch (HasNoValidStockDataException ex)
+			{
+				// HasNoValidStockDataException is rethrown as a plain Exception with only its
+				// message, so a remote caller sees the text but cannot catch the specific
+				// type, and the original stack trace is lost.
+				throw new Exception(ex.Message);
+			}
+		}
+
 		#region IStockDataFactory メンバ
 
 		public System.DateTime GetLastDate(StockDataType dataType)
 		{
-			using (SqlConnection con = GetConnection())
+			return Forward<System.DateTime>(delegate(IStockDataFactory factory)
 			{
-				return GetFactory(con).GetLastDate(dataType);
-			}
+				return factory.GetLastDate(dataType);
+			});
 		}
 
 		public System.DateTime[] GetValidMarketDays(StockDataType dataType)
 		{
-			using (SqlConnection con = GetConnection())
+			return Forward<System.DateTime[]>(delegate(IStockDataFactory factory)
 			{
-				return GetFactory(con).GetValidMarketDays(dataType);
-			}
+				return factory.GetValidMarketDays(dataType);
+			});
 		}
 
 		public System.DateTime[] GetValidMarketDays(DateSpan span, StockDataType dataType)
 		{
-			using (SqlConnection con = GetConnection())
+			return Forward<System.DateTime[]>(delegate(IStockDataFactory factory)
 			{
-				return GetFactory(con).GetValidMarketDays(span, dataType);
-			}
+				return factory.GetValidMarketDays(span, dataType);
+			});
 		}
 
 		public IBrandDictionary CreateBrandDictionary()
@@ -76,45 +119,28 @@
 
 		public jp.co.lordario.Stock.StockData GetDefaultStockData(DateSpan span, StockDataType dataType)
 		{
-			using (SqlConnection con = GetConnection())
+			return Forward<jp.co.lordario.Stock.StockData>(delegate(IStockDataFactory factory)
 			{
-				return GetFactory(con).GetDefaultStockData(span, dataType);
-			}
+				return factory.GetDefaultStockData(span, dataType);
+			});
 		}
 
 		public jp.co.lordario.Stock.StockData CreateStockData(Brand brand, StockDataType dataType, DateSpan span, bool supplementNoneTrade, bool useAdjustValue)
 		{
 
-			using (SqlConnection con = GetConnection())
+			return ForwardCreate(delegate(IStockDataFactory factory)
 			{
-				try
-				{
-					return GetFactory(con).CreateStockData(brand, dataType, span, 
-						supplementNoneTrade, useAdjustValue);
-				} 
-				catch (HasNoValidStockDataException ex)
-				{
-					// HasNoValidStockDataException is rethrown as a plain Exception with only its
-					// message, so a remote caller sees the text but cannot catch the specific
-					// type, and the original stack trace is lost.
-					throw new Exception(ex.Message);
-				}
-			}
+				return factory.CreateStockData(brand, dataType, span,
+					supplementNoneTrade, useAdjustValue);
+			});
 		}
 
 		public jp.co.lordario.Stock.StockData CreateStockData(Brand brand, StockDataType dataType, DateSpan span)
 		{
-			using (SqlConnection con = GetConnection())
+			return ForwardCreate(delegate(IStockDataFactory factory)
 			{
-				try
-				{
-					return GetFactory(con).CreateStockData(brand, dataType, span);
-				}
-				catch (HasNoValidStockDataException ex)
-				{
-					throw new Exception(ex.Message);
-				}
-			}
+				return factory.CreateStockData(brand, dataType, span);
+			});
 		}
 
 		public IMarketDictionary CreateMarketDictionary()
